The stat, arrow and star refresh in setData is harder to follow than it needs to be. Loop counters are declared at the top of the method, away from the loops that use them, and each loop resets them before use. The stat loop copies the dictionary's key collection into a new array again on every key lookup. It also builds its label fragments by filling arrays one slot at a time. I want each loop to read as a self-contained, ordinary loop, with the key order captured once. The visible output must stay exactly the same: the same stat lines, deltas, arrows, stars and cell lookup.

The method declares `int i = 0;` and a bare `int j;` right after it casts the talisman. Every loop later in the method then starts with `j = 0;` followed by `for (; j < ...; j++)`. There are five such loops: the list-cell search in each mode, the arrow reset, the stat loop and the star loop. None of them reads `j` after it ends, so the shared counter does nothing except make the reader check that. The `0` given to `i` is never read either. `i` is first read after `i = (JsonUtil.getMiniObject(dic, ...) as List<object>).Count - 1;`, which overwrites it.

The stat loop is the worst of these. It evaluates `dic.Keys.ToArray()[j]` up to three times per iteration: for the current value, for the display name and for the next value. A fourth copy reads `[0]` to work out the max level. Each call allocates a fresh array just to index one element. With three stats and an active talisman below max, one refresh builds ten throwaway arrays. The code also relies on the key order being the same across all of those copies. That holds for an unchanged dictionary, but it is not obvious when reading. The arrow index `j` only lines up with the stat because the order is stable.

I will take the keys once, into a local `keys` array, right after `dic` is fetched. I will read `keys[0]` for the max-level calculation and `keys[j]` inside the loop. That makes the link between a stat line and its arrow explicit: both use index `j` into one fixed array. I also considered looping over the keys with `foreach` and a separate counter. The arrow index is needed anyway, so a plain indexed loop over `keys` is the simpler match. The loop bound changes from `dic.Count` to `keys.Length`. These are equal because `keys` is a snapshot of the same dictionary taken a few lines earlier.

`i` moves to the point where its value is computed: `int i = ...Count - 1;`. The doc comment and the comment above that line both say the max level is held in `i`, and that stays true. I keep the name because every "at max" branch further down compares `level` with `i`, and renaming it would spread the change into unrelated code. The `int j;` declaration goes away, and each loop declares its own counter with `for (int j = 0; ...)`.

I checked the scoping. A `for` initializer is scoped to that statement, so the `j` in the rank-mode cell search, the quality-mode cell search and the method-level loops never clash. `i` is declared at method level after the two mode branches, and neither branch uses `i`, so C# scoping raises no conflict. The loop body introduces `key`, `curValue` and `nextValue`. No other local in the method uses those names, and the last two now live only inside the iteration that uses them. Before, they were declared outside the loop and carried stale values between iterations.

The label fragments are now written as array initializers passed straight to `LanUtil.StringProfile`. Before, `array` was declared with three slots and filled one index at a time, then reassigned to a two-slot array with a `null` placeholder patched afterwards. The element order is unchanged: the colored name with "：", then "+", then the current value. The delta line still passes "+" and then the difference. The temporary aliases `currProLb1` and `nextProLb1` and the saved text strings only existed to append. `currProLb.text += ...` reads the text and writes it back with the fragment appended, just as those temporaries did, and the same holds for `nextProLb`.

Take the example from the existing comment: a stat with a current value of 120 and a next value of 150, on an active talisman below max. The old code appends a green "+30" line to `nextProLb` and activates `arrowList[j]`. The new code computes `nextValue - curValue` as 30 from the same `key + "." + (level + 1)` lookup and appends the same "+30" line under the same color call. Now take a first stat list with 31 entries. Both versions give `i = 30`, so levels 0 through 29 show the delta column and level 30 hides it.

The edge cases carry over unchanged. If `dic` has more than five keys, `arrowList[j]` would go out of range in both versions, because the arrow list is built with five entries. I am not touching that. An empty `dic` failed at the `[0]` index before and still fails at `keys[0]`. The cell search still only assigns `cellObj` on a match. When there is no match or `dragList` is null, `cellObj` keeps its earlier value, as it did before.

Nothing outside `setData` changes. Its signature, the notifications `sendHandleMsg` sends and the fields the other methods read stay as they are. The two windows that call `setData(data, dragList)` on the panel in rank and quality mode keep getting the same result. A test should fix the text of `currProLb` and `nextProLb` for a two-stat config at a mid level and at max level, in both modes. It should also check which arrows are active and which star sprites are set, e.g. level 23 lights three stars and the max level lights all ten. Finally, it should confirm that `cellObj` resolves to the cell whose talisman id matches.

@@ -332,8 +332,6 @@
 	public void setData(object talisman, DragList dragList = null)
 	{
 		data = (talisman as TalismanVo);
-		int i = 0;
-		int j;
 		if (isUpgrade)
 		{
 			config = (JsonUtil.getMiniObject(TalismanData.getConfig(), string.Concat(data.id, ".rankInfo")) as Dictionary<string, object>);
@@ -348,8 +346,7 @@
 				// star toward it.
 				if (dragList != null)
 				{
-					j = 0;
-					for (; j < dragList.getTileList.cellList.Count; j++)
+					for (int j = 0; j < dragList.getTileList.cellList.Count; j++)
 					{
 						if ((dragList.getTileList.cellList[j].data as TalismanVo).id == data.id)
 						{
@@ -370,8 +367,7 @@
 				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_starMove", "effects/talismanEffect"), LoadEffectComplete, null, null, null, 2);
 				if (dragList != null)
 				{
-					j = 0;
-					for (; j < dragList.getTileList.cellList.Count; j++)
+					for (int j = 0; j < dragList.getTileList.cellList.Count; j++)
 					{
 						if ((dragList.getTileList.cellList[j].data as TalismanVo).id == data.id)
 						{
@@ -386,44 +382,38 @@
 		nextProLb.text = "";
 		// Each key under "pro" names a stat, and its value is a list indexed by level.
 		Dictionary<string, object> dic = JsonUtil.getMiniObject(config, "pro") as Dictionary<string, object>;
+		// The keys are copied once so each stat keeps one index for both its line and its arrow.
+		string[] keys = dic.Keys.ToArray();
 		// For example, a first stat list with 31 entries gives i = 30, so levels 0 to 29 can still
 		// advance.
-		i = (JsonUtil.getMiniObject(dic, dic.Keys.ToArray()[0]) as List<object>).Count - 1;
-		j = 0;
-		for (; j < arrowList.Count; j++)
+		int i = (JsonUtil.getMiniObject(dic, keys[0]) as List<object>).Count - 1;
+		for (int j = 0; j < arrowList.Count; j++)
 		{
 			arrowList[j].gameObject.SetActive(false);
 		}
-		j = 0;
-		int curValue;
-		int nextValue;
-		for (; j < dic.Count; j++)
-		{
-			curValue = JsonUtil.getInt(dic, dic.Keys.ToArray()[j] + "." + level);
-			UILabel currProLb1 = currProLb;
-			string currProText = currProLb1.text;
-			string[] array = new string[3];
-			array[0] = HtmlUtil.Color(IntensifyUtil.switchProStringToName(dic.Keys.ToArray()[j]) + "：", "00ff00");
-			array[1] = "+";
-			array[2] = curValue.ToString();
-			currProLb1.text = currProText + LanUtil.StringProfile(array) + "\n";
+		for (int j = 0; j < keys.Length; j++)
+		{
+			string key = keys[j];
+			int curValue = JsonUtil.getInt(dic, key + "." + level);
+			currProLb.text += LanUtil.StringProfile(new string[]
+			{
+				HtmlUtil.Color(IntensifyUtil.switchProStringToName(key) + "：", "00ff00"),
+				"+",
+				curValue.ToString()
+			}) + "\n";
 			// The next-level delta and its arrow appear only when activityState is 1 and the
 			// talisman is below max level. The arrow index j follows the stat order.
 			if (data.activityState == 1 && level < i)
 			{
-				nextValue = JsonUtil.getInt(dic, dic.Keys.ToArray()[j] + "." + (level + 1));
+				int nextValue = JsonUtil.getInt(dic, key + "." + (level + 1));
 				arrowList[j].gameObject.SetActive(true);
-				UILabel nextProLb1 = nextProLb;
-				string nextProText = nextProLb1.text;
-				array = new string[2]
+				// Shows the gain, not the new total. For example, a current value of 120 and a
+				// next value of 150 show "+30".
+				nextProLb.text += HtmlUtil.Color(LanUtil.StringProfile(new string[]
 				{
 					"+",
-					null
-				};
-				// Shows the gain, not the new total. For example, a current value of 120 and a
-				// next value of 150 show "+30".
-				array[1] = (nextValue - curValue).ToString();
-				nextProLb1.text = nextProText + HtmlUtil.Color(LanUtil.StringProfile(array) + "\n", "00ff00");
+					(nextValue - curValue).ToString()
+				}) + "\n", "00ff00");
 			}
 		}
 		// The skill text exists only in quality mode, whose layout keeps the skill section.
@@ -458,8 +448,7 @@
 		// Stars count levels within the current ten. For example, level 23 lights 3 stars, and
 		// level 20 lights none unless it is the max level.
 		int litStarCount = level % 10;
-		j = 0;
-		for (; j < starList.Count; j++)
+		for (int j = 0; j < starList.Count; j++)
 		{
 			// At max level, all ten stars are lit regardless of the remainder.
 			if (level >= i)
